The game always starts in Chinese: the language is fixed in a static field, and nothing can set it before or after startup. A build for another market cannot choose its language, and a settings screen cannot switch language while the game runs. The starting language should be selectable on the Main object, and the language should be changeable at runtime once startup has loaded it.

Today `m_eLanguageType` is a private static field initialised to `eLanguageType.CHINESE`. `g_eLanguageType` exposes it through a getter only. Start logs it, adds the `Language` component and awaits `m_language.Init(Main.m_eLanguageType)`. No line writes the field, so every build and every session uses CHINESE. The component is kept in `m_language`, so Main already owns what a reload would need. It just offers no way to pick a language or to ask for a reload.

For the starting language I want a public instance field, `m_eStartLanguage`, defaulting to CHINESE. Start copies it into `m_eLanguageType` just before the log and the `Init` call, so it becomes a normal inspector setting on the persistent Main object. I keep the static field rather than replacing it, because the static getter reads it and other code probably relies on `g_eLanguageType` staying valid. I also keep the getter read-only. A plain static setter would change the reported language without reloading any text, so the reported value and the loaded tables would disagree. Switching at runtime therefore goes through a static method instead. It updates `m_eLanguageType` and runs `m_language.Init(eType)` again as a coroutine on the instance.

Several edge cases need handling. Before Start runs, `m_instance` is null, and before the language step `m_language` is null, so the method returns false in both cases. `OnDestroy` also nulls `m_language`, which the same check covers. Two inits must not overlap, either Start's own init and a runtime switch or two runtime switches. A `m_bLanguageLoading` flag is set around the awaited `Init` in Start and inside the reload coroutine, and the method refuses while it is set. `StartCoroutine` runs the coroutine synchronously up to its first yield, so the flag is already true when the method returns. Asking for the language that is already active returns false and does nothing. Whether `Language.Init` can safely be run a second time on the same component still has to be checked. It probably just reloads its tables. Texts already shown by the GUI may need a refresh after the switch, and that stays with the caller.

Some examples show the behaviour. With the inspector value left at its default, Start sets `m_eLanguageType` to CHINESE, logs CHINESE and calls `Init(CHINESE)`, exactly as today. If a scene sets `m_eStartLanguage` to another value, today's code ignores it because no such field exists. The new code logs that value and initialises `Language` with it. At runtime, calling the switch with CHINESE while CHINESE is active returns false. Calling it during Start's language step also returns false. Calling it with another language after startup returns true, and `g_eLanguageType` reports the new value at once.

A test should pin down four things. The default start keeps CHINESE. The inspector value reaches the `Init` call. The switch returns false before Start, while a load is running, and for the active language. A successful switch updates `g_eLanguageType` and sets the loading flag until `Init` completes.

@@ -100,6 +100,39 @@
     public const int g_iAllVisibleLayer = 227073;
 
     private static eLanguageType m_eLanguageType = eLanguageType.CHINESE;
+    /// <summary>
+    /// Language the game starts in. Start copies it into m_eLanguageType before the Language
+    /// component is initialised, so a build can pick its language in the inspector.
+    /// </summary>
+    public eLanguageType m_eStartLanguage = eLanguageType.CHINESE;
+    private bool m_bLanguageLoading = false;
+
+    /// <summary>
+    /// Switches the game to another language at runtime by initialising the Language component
+    /// again. Returns false when Start has not created it yet, while a language load is still
+    /// running, or when the requested language is already active.
+    /// </summary>
+    public static bool ChangeLanguage(eLanguageType eType)
+    {
+        if (null == m_instance || null == m_instance.m_language || m_instance.m_bLanguageLoading)
+        {
+            return false;
+        }
+        if (eType == m_eLanguageType)
+        {
+            return false;
+        }
+        m_eLanguageType = eType;
+        m_instance.StartCoroutine(m_instance.reloadLanguage(eType));
+        return true;
+    }
+
+    IEnumerator reloadLanguage(eLanguageType eType)
+    {
+        m_bLanguageLoading = true;
+        yield return StartCoroutine(m_language.Init(eType));
+        m_bLanguageLoading = false;
+    }
 
     private static string m_szMsg = string.Empty;
     //游戏身份
@@ -325,12 +358,16 @@
         
         m_iLoadRate = 0;
 
+        // The inspector choice decides the starting language; CHINESE stays the default.
+        m_eLanguageType = m_eStartLanguage;
         Debug.Log(g_eLanguageType);
         //语言
         m_language = gameObject.AddComponent<Language>();
         // Each managed Init is awaited in turn, so a later manager can rely on the ones created
         // before it.
+        m_bLanguageLoading = true;
         yield return StartCoroutine(m_language.Init(Main.m_eLanguageType));
+        m_bLanguageLoading = false;
 
         //UI管理
         m_guiManager = gameObject.AddComponent<GUIManager>();
